The player stats table can show text left over from an earlier visit. The stat names are set only once, when the object wakes, so if the player switches language and reopens the table, the rows still carry the old language. The values are only written when a save game exists. If there is none, the rows keep the numbers from the last save shown, or the prefab's own text on a first visit. Every time the table is enabled, it should show names in the current language, and zeros when there is no save game.

The table has two kinds of text, and they are refreshed on different schedules. The four StatName values are assigned in Awake, which Unity runs once for the lifetime of the object. The four StatValue values are assigned in OnEnable, which runs on every enable, but only inside the check that SessionHandler.Instance.SaveGame is not null. A screen that is hidden and shown again therefore refreshes its numbers in the good case, its names never, and nothing at all when no save game is loaded.

The names go wrong because a string is copied out of each LocalizedString once. Say highestMultiplierText.Text gives "Highest multiplier" when the object wakes in English, and would give "Höchster Multiplikator" after a switch to German. Under the present lines, row 0 receives the English string in Awake and nothing in OnEnable touches it again, so reopening the table in German still shows "Highest multiplier". If OnEnable reads Text again, row 0 gets the German string on that reopening. This relies on Text resolving against the current language when it is read, which is probably the case for a localization type but should be checked before I lean on it.

The values go wrong because the null check has no other branch. Suppose the table is enabled with a save whose HighestMultiplier is 12: row 0 shows "12". If it is later enabled while SaveGame is null, the assignments are skipped and "12" stays, although it belongs to a save that is no longer loaded. On a first enable without a save, the rows show whatever text the prefab carries, as the existing comment admits. With a reset in the missing branch, row 0 reads "0" in both situations, and so do the other three.

I want OnEnable to be the single point where all visible text is brought up to date, leaving Awake to create the rows and lay them out. Unity calls Awake before the first OnEnable on the same object, so the list is already filled when the names are written, and the first opening still gets its names before anything is drawn. Keeping a second copy of the name assignments in Awake would only write the same strings twice on that first opening. One consequence is that Reposition now runs before the names are set. A UIGrid probably places children by cell size and not by label width, so the rows should land where they do today, but I should look at the table once with long translations to confirm it.

Subscribing to some language-changed event is the other obvious route. It would also cover a switch made while the table is open, but I do not know of such an event to hook, and it would bring subscription and cleanup into a class that already has a natural refresh point. Reading the names again on enable covers the reopening case with four assignments. A language change while the table stays enabled remains uncorrected until the next enable, which is what the request covers.

For the missing save I considered restoring the prefab's text, since that is what a first visit shows today. That would mean reading StatValue back from the widgets, and here it is only ever assigned, so I should not assume that it can be read. It would also leave designer sample text as the message to the player. A dash is another possibility, but the label font may not contain it. Digits must already render because the stats are numbers, and zero is a fair reading of having no recorded achievements. I give that text a named constant so that the choice is stated in one place.

Order matters a little inside OnEnable. I refresh the names before looking at the session, so they do not depend on whether a save exists. The reset loops over statItems and not over fixed indices, because every row gets the same text. The named and valued rows still depend on the shared order 0 to 3, so the header comment has to keep that warning while describing the new split of work. The comment above the null check also becomes false and needs rewriting.

Nothing outside the class should notice beyond the text on screen. The generated-looking lookup code elsewhere in the program only constructs PlayerStatsController through its UIntPtr constructor and takes its type, and neither is affected. The serialized fields keep their names, so prefab references hold. When a save exists, the four value assignments stay exactly as they are.

A test should enable the object with a save, change the language, disable and enable it again, and expect all four names in the new language with the values still matching their rows. A second case should enable it with known non-zero stats, clear the save, enable it again and expect "0" in every row. A third should start without a save and expect the same zeros instead of prefab text, then load a save and expect its real numbers after the next enable.

@@ -1,8 +1,9 @@
 /*
- * Builds a four-row stats table when the object wakes, then fills in the values from the saved
- * player stats each time it is enabled. Awake creates one widget per stat under the grid and sets
- * the localized names by fixed index. OnEnable writes the matching values to the same indices, so
- * both methods rely on the order 0 to 3 and on Awake having run first.
+ * Builds a four-row stats table when the object wakes, then fills in all of its text each time it
+ * is enabled. Awake only creates one widget per stat under the grid. OnEnable sets the localized
+ * names by fixed index and writes the matching values from the saved player stats to the same
+ * indices, or zeros when there is no save game. Names and values therefore rely on the same order
+ * 0 to 3, and on Awake having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	{
 		protected internal PlayerStatsController(System.UIntPtr dummy) : base(dummy) { }
 		const int NumStats = 4;
+		// Shown in every row when there is no save game to read the stats from.
+		const string NoSaveStatValue = "0";
 		[SerializeField] protected UIGrid StatsTable;
 		[SerializeField] protected PlayerStatsWidget StatEntryPrefab;
 		[SerializeField] protected LocalizedString highestMultiplierText;
@@ -44,18 +47,34 @@
 				itm.name += x.ToString();
 			}
 
+			// The grid only lays out the new children once it is told to reposition.
+			StatsTable.Reposition();
+		}
+
+		private void RefreshStatNames()
+		{
 			statItems[0].StatName = highestMultiplierText.Text;
 			statItems[1].StatName = mostEyesInOneRunText.Text;
 			statItems[2].StatName = mostEyesWhenBerzerkText.Text;
 			statItems[3].StatName = mostDamageInOneRunText.Text;
+		}
 
-			// The grid only lays out the new children once it is told to reposition.
-			StatsTable.Reposition();
+		private void ResetStatValues()
+		{
+			for (int x = 0; x < statItems.Count; ++x)
+			{
+				statItems[x].StatValue = NoSaveStatValue;
+			}
 		}
 
 		private void OnEnable()
 		{
-            // Without a save game the value labels keep whatever text the prefab had.
+			// The language may have changed since the table was last shown, so the names are
+			// read again on every enable.
+			RefreshStatNames();
+
+            // Without a save game the values are reset, so that no numbers from an earlier
+            // save and no prefab text stay on screen.
             if (SessionHandler.Instance.SaveGame != null)
             {
 				PlayerStats stats = SessionHandler.Instance.SaveGame.PlayerStats;
@@ -72,6 +91,10 @@
             	statItems[2].StatValue =stats.MostEyesRippedInBezerk.ToString();
             	statItems[3].StatValue =stats.MostDamageTakenInOneRun.ToString();
             }
+            else
+            {
+				ResetStatValues();
+            }
 		}
 	}
 }
